The object list's context menu stays visible when none of the current actions applies, so users open a menu full of greyed-out entries. Let the owner opt in to hiding it in that case. The busy menu must keep showing, and default behaviour must not change.

Update ends by setting IsVisible from the item count alone. The enabled flags are refreshed just before that, in _Update(fItems, actions), but they play no part in whether the menu appears. A menu with entries that are all disabled is therefore as visible as one with usable entries, and the user only finds out by opening it. The list that owns the menu passes its event's actions and busy flag to Update and exposes IsVisible through MenuVisible, so this is the natural place to make the decision.

Always hiding such a menu would change what every user sees today, and some people like greyed entries because they show what exists. I prefer a boolean property, HideWhenDisabled, that is false unless someone sets it. An extra argument to Update would also work, but this is a lasting preference of the owner rather than something that varies with each refresh. Removing disabled entries from Items is worse: an emptied collection is also what IsVisible treats as nothing to show, and entries would have to be put back later.

Busy needs an exception. Its menu probably holds an entry that only informs, possibly disabled, and hiding it would lose the message, so the new condition never hides while busy is true. Looking at top-level items is enough, since the header comment says a group is enabled when any child is. I also skip null items, in case a menu contains one. The property is read during Update, so a change to it shows at the next call, and its comment says so. The header comment on IsVisible needs the same qualification.

Take three items, all disabled, with busy false. Today the count test 3 > 0 gives IsVisible true; with the option set it becomes false, and with the option left alone it stays true. If one of the three is enabled, both settings give true. Tests should pin those cases, a busy update with the option set and only disabled items, which stays visible, and an empty Items, which stays hidden either way.

@@ -4,7 +4,8 @@
  * fills Items, enables each leaf whose key is among the allowed actions, and enables a group when
  * any of its children is enabled. A busy state shows the busy menu. Leaving the busy state, a
  * change of base type or an empty menu swaps menus; otherwise only the enabled flags of the shown
- * menu are refreshed, and IsVisible follows whether Items holds anything.
+ * menu are refreshed, and IsVisible follows whether Items holds anything. With HideWhenDisabled
+ * set, a menu that is not busy must also have an enabled item to be visible.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// When set, a menu without any enabled item is hidden, except for the busy menu. It is
+        /// off by default, and a change takes effect with the next Update.
+        /// </summary>
+        public bool HideWhenDisabled
+        {
+            get;
+            set;
+        }
+
         public IEnumerable<MenuItemModel> Items
         {
             get
@@ -124,7 +135,11 @@
             {
                 _Update(fItems, actions);
             }
-            IsVisible = fItems.Count() > 0;
+            // The busy menu informs the user, so it stays visible even if all of it is disabled.
+            var hide = HideWhenDisabled
+                && !busy
+                && !fItems.Any(item => (item != null) && item.IsEnabled);
+            IsVisible = (fItems.Count() > 0) && !hide;
         }
 
         void _UpdateWithBusyMenu()
